The character powerup window can only change page through the full page setup. That setup reinitializes the shared part of the window and, as its own comment says, always shows the first character again. A player who has picked a character on the powerup pages loses that choice on moving to the awakening page, and the reverse. We want a way to move between the powerup pages and the awakening page that keeps the selected character and the shared UI as they are, and refreshes only what the new page needs. The existing full setup must keep behaving as it does today.

Today the panel has one entry point for deciding which page is visible: `SetParam(eContentType type)`. It sets `_isAwake` from the type, calls `_common.Init ()`, shows either `_powup` or `_awake`, runs that page's own `SetParam`, and finally calls `_common.SelectChara (_cMgr.CurrentMChar.id)`. The comment on that last call says that on a page switch the first character is shown every time. So any page change that goes through this method also resets the shared part of the window and the character selection.

That is right when the window first opens, but wrong when the player only wants to look at another page for the character already chosen. The powerup page can reach its Level, Powup, Skill and Ougi content without coming back here. Moving between the powerup side and the awakening side has no lighter path, though: the only method that toggles `_powup` and `_awake` is the one that calls `Init` and reselects.

The other two public refresh paths, `UpdateParam` and `CharaChange`, each repeat the same if/else on `_isAwake`. It calls `_powup.UpdateParam(eContentType.None)` or `_awake.UpdateParam ()`. The show-and-set-up block in `SetParam` is the other half of the page logic. A new switching method would need both halves, so this is the moment to pull them out rather than write a third and fourth copy.

My plan is to split the page handling into two private helpers in the 汎用メソッド section. `ActivatePage (eContentType type)` holds the existing toggle exactly: powup active before its `SetParam (type)`, awake hidden, or the reverse for the awake branch with `_awake.SetParam ()`. It branches on `_isAwake`, so the caller sets the flag first. `RefreshPage ()` holds the shared refresh of whichever page is open. `SetParam`, `UpdateParam` and `CharaChange` then call these helpers. The public new piece is `ChangePage (eContentType type)`, placed after `SetCharaParamEnable`.

In `SetParam` I keep the order exactly. `_isAwake` is set before `_common.Init ()`, and the page is activated after `Init`. The shared part probably reads `IsAwake` while it initializes, so moving the flag assignment into the helper and after `Init` would be a silent change in behavior. The helper therefore does not touch the flag. Both `SetParam` and `ChangePage` assign it themselves with the same expression, so Awake selects the awake page and every other value shows the powup page.

`ChangePage` sets `_isAwake`, calls `ActivatePage (type)`, and then refreshes the shared part with `_common.UpdateParam ()` and `_common.UpdateCharaView ()`. It does not call `_common.Init ()` or `_common.SelectChara`. Before that it calls `_cMgr.UpdateTCharaData ()`. `CharaChange` already does this for the same reason: awakening can change how many powerup materials the player holds, so the character data should be fresh before either page builds its view. The shared refresh runs last, matching the order `UpdateParam` already uses, so it sees the updated data and page.

An alternative the code suggests is to add a flag to `SetParam` that skips `Init` and `SelectChara`. I prefer a separate method. `SetParam` has a clear meaning as the full setup, and callers that use it today should not have to think about a new argument. A boolean that removes two of its four steps would also make the method harder to read than two named entry points.

`eContentType.None` needs a decision. The enum comment says None only initializes parameters. In `SetParam`, None falls to the powup page, because only Awake selects the awake page. For a page switch, "change to no particular page" makes most sense as "stay where you are and refresh". So `ChangePage (eContentType.None)` calls `UpdateParam ()` and returns. That refreshes the open page, the red-dot checks and the shared part, and switches nothing. If None went through the normal path, a player on the awakening page would be thrown onto the powup page, which is surprising.

Switching to the page that is already open is also allowed. For example, `ChangePage (eContentType.Skill)` while the powup page is up sets `_isAwake` to false again, calls `SetActive(true)` on an object that is already active, and runs `_powup.SetParam (Skill)`. That is harmless and matches what `SetParam` would do to the page itself, minus the shared reset. The Skill content of the powup page turns character parameters off through `SetCharaParamEnable(false)`. The awakening page probably turns them back on with `SetCharaParamEnable(true)` during its setup, so switching from Skill to awake should still leave the parameters enabled. That still has to be checked against the awake page's `SetParam`, since this panel does not set it.

An example. The window is open on the powup Level page and the player has moved to some character other than the first. Calling `SetParam (eContentType.Awake)` today sets `_isAwake` to true, calls `Init`, hides powup, shows awake, runs `_awake.SetParam ()`, then `SelectChara (_cMgr.CurrentMChar.id)`, which per its comment shows the first character. Calling `ChangePage (eContentType.Awake)` refreshes the character data, sets `_isAwake` to true, hides powup, shows awake, and runs `_awake.SetParam ()`. It then refreshes the shared coin and limit display and the character view, with no `Init` and no reselect, so the same character stays on screen. Going back with `ChangePage (eContentType.Level)` sets `_isAwake` to false, shows powup with `SetParam (Level)`, and hides awake.

Nothing changes for existing callers. `SetParam`, `UpdateParam`, `CharaChange`, `SetCharaParamEnable`, `IsAwake` and `CharaManager` keep their signatures and their order of calls. The two page classes already call into this panel only through `SetCharaParamEnable` and `CharaManager`, and they stay untouched. The moved comments stay with the code they describe: the note that the page is activated before its `SetParam` goes into `ActivatePage`, and the note about None refreshing without switching goes into `RefreshPage`.

A test should pin down that `ChangePage` never calls `_common.Init` or `_common.SelectChara`, and that the selected character id is the same before and after a switch in both directions. It should also cover that `ChangePage (None)` leaves `IsAwake` and the visible page as they were, and that after `SetParam (Awake)` the awake object is active and powup inactive, as before.

@@ -51,19 +51,7 @@
 		// 共通部の初期化
 		_common.Init ();
 		// ページ部の初期化
-        if (!_isAwake)
-        {
-            // The page is activated before its SetParam runs.
-            _powup.gameObject.SetActive(true);
-			_powup.SetParam (type);
-			_awake.gameObject.SetActive (false);
-		}
-		else
-		{
-            _powup.gameObject.SetActive(false);
-			_awake.gameObject.SetActive (true);
-			_awake.SetParam ();
-		}
+		ActivatePage (type);
 		// 初回選択キャラを表示（ページ切り替え時は毎回最初のキャラを表示する）
 		_common.SelectChara (_cMgr.CurrentMChar.id);
 	}
@@ -73,16 +61,7 @@
 		// キャラ情報変更時に処理が必要
 		_cMgr.UpdateTCharaData ();
 		_cMgr.AkapotiCheckAll ();
-		if (!_isAwake)
-        {
-            // None only reinitializes parameters, so the open powup page is refreshed without
-            // switching pages.
-            _powup.UpdateParam(eContentType.None);
-		}
-		else
-		{
-			_awake.UpdateParam ();
-		}
+		RefreshPage ();
 		// The shared part refreshes last, after the character data and page are updated.
 		_common.UpdateParam ();
 		_common.UpdateCharaView ();
@@ -92,15 +71,7 @@
 	{
 		// 覚醒で強化素材アイテムの数が変わることを考慮
 		_cMgr.UpdateTCharaData ();
-		if (!_isAwake)
-        {
-            // None refreshes the open page without changing it.
-            _powup.UpdateParam(eContentType.None);
-		}
-		else
-		{
-			_awake.UpdateParam ();
-		}
+		RefreshPage ();
 		// 所持コイン数、選択キャラ合成上限を更新
 		_common.UpdateParam ();
 	}
@@ -111,10 +82,59 @@
         _common.SetCharaParamEnable(isEnabled);
 	}
 
+	// ページ切替（選択中のキャラを維持したまま表示ページのみ切り替える）
+	public void ChangePage (eContentType type)
+	{
+		// None switches nothing; it only refreshes the page that is already open.
+		if (type == eContentType.None)
+		{
+			UpdateParam ();
+			return;
+		}
+		// 覚醒で強化素材アイテムの数が変わることを考慮
+		_cMgr.UpdateTCharaData ();
+		// Same rule as SetParam: only Awake selects the awake page.
+		_isAwake = (type == eContentType.Awake) ? true : false;
+		ActivatePage (type);
+		// The shared part is not reinitialized, so the selected character stays on screen.
+		_common.UpdateParam ();
+		_common.UpdateCharaView ();
+	}
+
 	//=========================================================
 	// Api通信系メソッド
 	//=========================================================
 	//=========================================================
 	// 汎用メソッド
 	//=========================================================
+	// _isAwake に従ってページを表示し、そのページを初期化
+	void ActivatePage (eContentType type)
+	{
+		if (!_isAwake)
+		{
+			// The page is activated before its SetParam runs.
+			_powup.gameObject.SetActive(true);
+			_powup.SetParam (type);
+			_awake.gameObject.SetActive (false);
+		}
+		else
+		{
+			_powup.gameObject.SetActive(false);
+			_awake.gameObject.SetActive (true);
+			_awake.SetParam ();
+		}
+	}
+	// 表示中ページの内部パラメータを更新
+	void RefreshPage ()
+	{
+		if (!_isAwake)
+		{
+			// None refreshes the open powup page without switching pages.
+			_powup.UpdateParam(eContentType.None);
+		}
+		else
+		{
+			_awake.UpdateParam ();
+		}
+	}
 }
